The quick battle screen decides whether the room is ongoing or expired only once, when it opens. If the room runs out while the player is still looking at it, the ongoing panel and the enter-battle label stay up until the screen is reopened. The screen should move to its finished state by itself, so players are not invited into a round that is already over.

The setup code reads IsRoomExpired when the screen starts and derives four things from it: whether EventExpired is active, whether OnGoingEvent is active, whether the play buttons carry the General_EnterBattle or the QuickBattle_StartNextRound text, and whether a positive score gets a reward preview. Update begins directly with the planeswalker and level text, and I believe nothing later in it looks at the room either. So the answer taken at opening is kept for as long as the screen lives, even though a room is by nature something that ends.

Take a player who opens the screen with one minute left. IsRoomExpired is false, so EventExpired is off, OnGoingEvent is on and the buttons read General_EnterBattle. Two minutes later the present lines still show exactly that. With the new check, the first Update that finds IsRoomExpired true turns EventExpired on, turns OnGoingEvent off and sets the QuickBattle_StartNextRound text. A player who opens the screen after expiry gets the same finished state as today, straight from the setup code.

I want one description of the finished state, so the panel switch and the label go into a single method that both the setup and Update call. The setup then sets the two panels inside the branch they belong to, which also means one reading of IsRoomExpired decides panels and labels together. Calling the whole setup again on expiry would be heavier and would probably restart things unrelated to the room. Hooking the timer is the other candidate, but whether it offers any notification would have to be checked, and Update already runs every frame.

The check must fire once and not rewrite labels every frame. The active state of OnGoingEvent already says which state is on display, so I use that instead of a separate flag: after the switch it is inactive and the condition fails. The event can be null when no quick battle is joined, and the panels are probably only managed when leaderboard data exists, so both are tested first and those cases keep their present display. I only handle the move from ongoing to expired; a new round presumably arrives with a fresh screen. FinishedRank is filled with the rank known when the stats are shown, and I leave it so, since a final rank would need fresh data from the server. The reward preview is likewise untouched.

This relies on IsRoomExpired being evaluated against the current time and not stored when the event is loaded, which still has to be checked. A test should open the screen with an unexpired room, let it expire, and expect both panels and every entry in PlayButtonTexts to change on the next Update. It should also pin down that a room expired from the start looks as it does now, that a room still running keeps General_EnterBattle, and that a screen without a joined quick battle runs Update without failing.

@@ -106,10 +106,10 @@
                     rawImage.color = leaderboardColor;
                 }
 
-                View.EventExpired.SetActive(_quickBattleEvent.IsRoomExpired);
-                View.OnGoingEvent.SetActive(!_quickBattleEvent.IsRoomExpired);
                 if (!_quickBattleEvent.IsRoomExpired)
                 {
+                    View.EventExpired.SetActive(false);
+                    View.OnGoingEvent.SetActive(true);
                     foreach (var playButtonText in View.PlayButtonTexts)
                     {
                         playButtonText.text = Localization.GetString("General_EnterBattle");
@@ -121,10 +121,7 @@
                 }
                 else
                 {
-                    foreach (var playButtonText in View.PlayButtonTexts)
-                    {
-                        playButtonText.text = Localization.GetString("QuickBattle_StartNextRound");
-                    }
+                    ShowRoomExpired();
                 }
             }
             else
@@ -148,8 +145,30 @@
             View.FinishedRank.text = string.Format(Localization.GetString("QuickBattle_FinishedRank"), gameEvent.Rank + 1);
         }
 
+        /// <summary>
+        /// Shows the finished state of the room: the expired panel replaces the ongoing one and the
+        /// play buttons offer the next round.
+        /// </summary>
+        private void ShowRoomExpired()
+        {
+            View.EventExpired.SetActive(true);
+            View.OnGoingEvent.SetActive(false);
+            foreach (var playButtonText in View.PlayButtonTexts)
+            {
+                playButtonText.text = Localization.GetString("QuickBattle_StartNextRound");
+            }
+        }
+
         private void Update()
         {
+            // The room can run out while the screen is open. The ongoing panel is inactive after
+            // the switch, so this happens only once.
+            if (_quickBattleEvent != null && _quickBattleEvent.LeaderboardData != null
+                && View.OnGoingEvent.activeSelf && _quickBattleEvent.IsRoomExpired)
+            {
+                ShowRoomExpired();
+            }
+
             var planeswalker = ApplicationContextProxy.UserProfile.CurrentPlaneswalker;
 
             var levelText = string.Format(Localization.GetString(Constants.kLocGeneralLevelKey), planeswalker.Level);
